The data type dialog crashes while loading when the current type carries a length outside the range of the Length box (1 to 8000). A column typed by hand as something like varchar(9000), or carrying a length of 0, makes the Load handler throw instead of showing the dialog.

The dialog should always open. It should show the nearest allowed length, and tell the user plainly that the stored length could not be shown and which value OK will save. The message should only appear while the length is in use, and should go away once the user picks a length.

The dialog gets its starting value from the static `type` field. In Init it selects the matching entry in cmbDataType, and if `type.Number` is not -1 it assigns that number straight to `numLength.Value`. The designer code gives numLength a Minimum of 1 and a Maximum of 8000. NumericUpDown does not clamp assignments to Value. It throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Any length below 1 (other than the -1 sentinel) or above 8000 therefore escapes from frmDataTypeForm_Load and the dialog never appears.

Such values can realistically reach the form. The single-attribute editor builds the type with `new DataType(txtDataType.Text)` from a text box the user can type into, and it writes `FullText` back afterwards. So whatever length the DataType parser probably extracts from that text, 9000 or 0 alike, ends up in `type.Number`.

Take two concrete inputs. For a type whose Text is varchar and whose Number is 9000, the present lines select varchar and then throw on `this.numLength.Value = type.Number`. For Number 0 the same line throws, because 0 is below Minimum 1. After the fix, 9000 shows as 8000 and 0 shows as 1. In both cases a note appears, for example "Stored length 9000 is outside 1-8000; OK saves 8000." Pressing OK stores 8000 or 1, since btOK_Click already copies `numLength.Value` into `type.Number` for types in `DataType.asContainNumber`.

One alternative the code suggests is to widen Maximum or lower Minimum. That would hide the crash but accept lengths the dialog deliberately limits, and it would still fail for a large enough number. Another is to skip the assignment when the number is out of range, the way -1 is skipped. Then the box would silently show a stale value from an earlier use, and OK would write that value without the user ever seeing why. A third is to keep the caller's number and write it back on OK if the user never touched the box. That would make the saved value differ from the one on screen.

Clamping to the nearest bound and saying so keeps the screen and the result in agreement. It also leaves the 1..8000 rule where it is.

For the clamping I introduce a small ShowNumber method. It converts the int to decimal, compares it with `numLength.Minimum` and `numLength.Maximum`, and assigns the bounded value. Reading the bounds from the control means the limits stay defined in one place, the designer block. If the bounded value differs from the input, it records the input in a new private field, unshownNumber, and formats the note text from the number, the two bounds and the shown value. Because those decimals were built from whole ints, they format as 1 and 8000.

unshownNumber uses -1 for "nothing pending", matching the convention `type.Number` already follows. The -1 sentinel itself never reaches ShowNumber, because Init still skips it. Its comment about the box keeping the previous value for -1 therefore stays true.

Ordering inside Init matters. Assigning Value can raise ValueChanged, and the new ValueChanged handler clears unshownNumber and hides the note. So Init resets unshownNumber first, then calls ShowNumber, which sets Value before it records the pending number. A reused form also never carries a note over from an earlier opening, because every Load starts from -1.

Visibility belongs in SetLength. That method already runs after Init and after every selection change, and it already decides whether numLength is enabled. The note is shown only when numLength is enabled and unshownNumber is not -1.

Suppose the user switches from varchar to a type without a length. The note hides, which is right, because OK will then store -1 and the stored length is moot. If they switch back, the note returns, because the pending number is still recorded and the box still shows the clamped value.

Once the user changes the length, the caller's number is no longer the question. The ValueChanged handler clears unshownNumber and hides the note. If the user edits the box back to the same value, ValueChanged does not fire and the note remains. That is harmless, since the note still states exactly what OK saves.

The new label needs room. I place lblLengthNote under the Length row at (16, 68), with AutoSize off and a size of 212 by 26, so a message of that length wraps onto two lines inside the 244-pixel client width. It is dark red and hidden by default. Both buttons move down from y 80 to y 100, and ClientSize grows from 244 by 120 to 244 by 140. The label takes TabIndex 6 so the existing tab order is untouched, and it is added to Controls like the others.

The ValueChanged subscription is wired after the designer assigns the initial 50. That keeps designer-time initialization from reaching the handler. The handler only touches the label and the field anyway.

Nothing public changes. cmbDataType, numLength, btOK, btCancel and the static `type` keep their names and meaning, and the constructor still fills the list once. The single-attribute editor keeps creating the form and reading `FullText`. The test code that casts to frmDataTypeForm still compiles.

On Cancel, `type` is still left as it was. An out-of-range length therefore survives a cancelled dialog untouched, and only an explicit OK replaces it. I add a line to the comment in btOK_Click to say that an out-of-range length is saved as the bound shown, because that is now a deliberate part of the behaviour.

A test should pin down several things. Loading with Number 9000 must not throw, and it leaves numLength at 8000 with the note visible. Number 0 gives 1. An in-range number such as 30 shows 30 with no note. Changing the type to one outside `DataType.asContainNumber` hides the note, and changing back shows it again. Changing the length hides it for good. OK after loading 9000 leaves `type.Number` at 8000, while Cancel leaves it at 9000. Reopening the same form instance with an in-range type must show no leftover note.

@@ -25,7 +25,13 @@
         public NumericUpDown numLength;
         public Button btOK;
         public Button btCancel;
+        private Label lblLengthNote;
         private IContainer components = null;
+        /// <summary>
+        /// The caller's length when it lies outside the range of numLength and so could not be
+        /// shown as it is; -1 when there is none, or once the user has changed the length.
+        /// </summary>
+        private int unshownNumber = -1;
         /// <summary>
         /// Set by the caller before showing the dialog; on OK it holds the chosen type, on Cancel
         /// it is left as it was.
@@ -49,10 +55,32 @@
             // IndexOf gives -1 for an unknown text, leaving no selection, so SetLength then
             // disables OK.
             this.cmbDataType.SelectedIndex = this.cmbDataType.Items.IndexOf(type.Text);
+            // Cleared first: setting the value below raises ValueChanged.
+            this.unshownNumber = -1;
             // With -1 the box keeps its previous value, 50 on first use.
             if (type.Number != -1)
-                this.numLength.Value = type.Number;
+                ShowNumber(type.Number);
             SetLength();
+        }
+
+        /// <summary>
+        /// Puts a length into numLength. NumericUpDown throws for a value outside Minimum..Maximum,
+        /// so such a length is shown as the nearest bound and kept in unshownNumber for the note.
+        /// </summary>
+        void ShowNumber(int number)
+        {
+            decimal value = number;
+            if (value < this.numLength.Minimum)
+                value = this.numLength.Minimum;
+            else if (value > this.numLength.Maximum)
+                value = this.numLength.Maximum;
+            this.numLength.Value = value;
+            if (value != number)
+            {
+                this.unshownNumber = number;
+                this.lblLengthNote.Text = string.Format("Stored length {0} is outside {1}-{2}; OK saves {3}.",
+                    number, this.numLength.Minimum, this.numLength.Maximum, value);
+            }
         }
 
         /// <summary>
@@ -62,6 +90,8 @@
         {
             this.numLength.Enabled = Array.IndexOf(DataType.asContainNumber, this.cmbDataType.Text) != -1;
             this.btOK.Enabled = this.cmbDataType.SelectedIndex != -1;
+            // The note matters only while the length is in use.
+            this.lblLengthNote.Visible = this.numLength.Enabled && this.unshownNumber != -1;
         }
 
         #endregion
@@ -77,6 +107,13 @@
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetLength();
+        }
+
+        private void numLength_ValueChanged(object sender, EventArgs e)
+        {
+            // The user has picked a length, so the caller's one is no longer pending.
+            this.unshownNumber = -1;
+            this.lblLengthNote.Visible = false;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -84,6 +121,7 @@
             // Runs before the OK DialogResult closes the form.
             type.Text = this.cmbDataType.Text;
             // -1 means no length, so FullText has no parentheses.
+            // An out-of-range length from the caller is saved as the bound shown, as the note says.
             if (Array.IndexOf(DataType.asContainNumber, type.Text) != -1)
                 type.Number = (int)this.numLength.Value;
             else
@@ -109,6 +147,7 @@
             this.numLength = new NumericUpDown();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.lblLengthNote = new Label();
             ((ISupportInitialize)(this.numLength)).BeginInit();
             this.SuspendLayout();
             // 
@@ -150,11 +189,21 @@
             this.numLength.Size = new Size(70, 20);
             this.numLength.TabIndex = 3;
             this.numLength.Value = new decimal(new int[] { 50, 0, 0, 0 });
+            this.numLength.ValueChanged += new EventHandler(this.numLength_ValueChanged);
+            // 
+            // lblLengthNote
+            // 
+            this.lblLengthNote.ForeColor = Color.DarkRed;
+            this.lblLengthNote.Location = new Point(16, 68);
+            this.lblLengthNote.Name = "lblLengthNote";
+            this.lblLengthNote.Size = new Size(212, 26);
+            this.lblLengthNote.TabIndex = 6;
+            this.lblLengthNote.Visible = false;
             // 
             // btOK
             // 
             this.btOK.DialogResult = DialogResult.OK;
-            this.btOK.Location = new Point(35, 80);
+            this.btOK.Location = new Point(35, 100);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 25);
             this.btOK.TabIndex = 4;
@@ -165,7 +214,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(134, 80);
+            this.btCancel.Location = new Point(134, 100);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 25);
             this.btCancel.TabIndex = 5;
@@ -178,7 +227,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(244, 120);
+            this.ClientSize = new Size(244, 140);
+            this.Controls.Add(this.lblLengthNote);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.numLength);
